The exchange-messages command takes its response timeout only as a bare `float` number of seconds. The server side then converts it to a `TimeSpan` anyway, and nothing in the type says what unit the number is in. Code that already holds a `TimeSpan` has to convert by hand, and a reader can easily mistake the value for milliseconds.

I would like callers to be able to give and read the timeout as a `TimeSpan` on the command itself. The wire format and all current float-based calls must keep working exactly as they do today.

Today `ExchangeMessages` stores the response timeout in `MaxResponseSeconds`, a `float`. The parameterised constructor takes a `float maxResponseSeconds` and copies it straight into that property. The property comment only says "the maximum amount of time to wait for a response", with no unit. The unit appears only in the property name. The constructor has no doc comment, so the parameter name is the only hint.

On the receiving side the server probably turns the value into a time span with `TimeSpan.FromSeconds(command.MaxResponseSeconds)` before starting the exchange. So the natural type for this value is a time span, and the float exists only as the serialised form. A caller that already keeps its timeouts as `TimeSpan` has to write the conversion itself and pick the right member (`TotalSeconds`). Choosing `TotalMilliseconds` by mistake would compile and silently give a timeout a thousand times too long.

I do not want to change the type of `MaxResponseSeconds`. The command is serialised with Newtonsoft.Json across a named pipe, and the client and server agree on that property name and its numeric form. The client wrapper also calls the float constructor with plain numbers, such as `2` for the timeout in the example program. Changing the property or the constructor signature would break both the wire contract and those callers. So the float stays the stored value, and the `TimeSpan` view is layered on top of it.

The first addition is a `MaxResponseTime` property of type `TimeSpan`. Its getter returns `TimeSpan.FromSeconds(MaxResponseSeconds)` and its setter stores `(float)value.TotalSeconds`. It must carry `[JsonIgnore]`. Without it, Newtonsoft would serialise a second field, which changes what goes over the pipe. On deserialisation the setter could also run after `MaxResponseSeconds` had been set and overwrite it with a rounded value. Because `ProcessResponse` copies `MaxResponseSeconds` from the response, the derived property follows automatically and needs no extra line there.

The second addition is a constructor overload taking `TimeSpan maxResponseTime` in the third position. It chains to the existing float constructor through `this(...)`, so the finished and failed callbacks and the `CommandId.ExchangeMessages` base call stay in one place. Overload resolution is safe: C# has no implicit conversion from any numeric type to `TimeSpan`. An existing call with a `float`, or an `int` literal, still binds to the float constructor. A call passing a `TimeSpan` can only bind to the new one. The JSON constructor remains the parameterless one marked `[JsonConstructor]`, so deserialisation is unaffected.

I also want the comments to say what the unit is. The float constructor gets a short doc comment naming seconds and pointing at the overload. The `MaxResponseSeconds` comment says "in seconds" and mentions the `TimeSpan` view. The class summary notes the timeout can be given either way. None of these comments become false; they only become more precise.

As examples, a `TimeSpan` of 2.5 seconds passed to the new constructor stores exactly 2.5f in `MaxResponseSeconds`, because 2.5 is representable in a float. Reading `MaxResponseTime` then gives 2.5 seconds back. A float `2` passed to the old constructor still stores 2.0f, and `MaxResponseTime` now reports two seconds. Today there is no such property, and the caller would have to compute `TimeSpan.FromSeconds(2)` themselves. A default-constructed command, as produced before deserialisation, has `MaxResponseSeconds` of 0, so `MaxResponseTime` is `TimeSpan.Zero`.

Edge cases follow from the float. A value such as 0.1 second is not exact as a float, so a round trip through the setter and getter can differ from the input by a tiny amount. That is the same precision the pipe already carries. A NaN or huge float makes the getter throw, just as the server's own `TimeSpan.FromSeconds` call would for the same stored value. I leave that consistent rather than clamping, since clamping would hide a value the server would reject anyway. Negative spans convert to negative seconds unchanged, matching what a negative float does today.

A test should pin down several things:
- Constructing with `TimeSpan.FromSeconds(2.5)` yields `MaxResponseSeconds == 2.5f` and `MaxResponseTime == TimeSpan.FromSeconds(2.5)`.
- The serialised JSON of such a command contains `MaxResponseSeconds` and no `MaxResponseTime` key.
- Deserialising JSON with `MaxResponseSeconds` of 3 reports three seconds through the new property.
- `ProcessResponse` carries the timeout across, so the derived property matches the response.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Command to send a binary message to the device, requesting a binary response message from
     /// the device. A corresponding MessagesExchanged command will be sent to the client upon
-    /// successful exchange.
+    /// successful exchange. The response timeout can be given either as a number of seconds
+    /// or as a <see cref="TimeSpan"/>; it is always transferred as seconds.
     /// </summary>
     public class ExchangeMessages : CommandBase
     {
@@ -16,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the command with the response timeout given in seconds. See the overload
+        /// taking a <see cref="TimeSpan"/> to pass the timeout as a time span instead.
+        /// </summary>
         public ExchangeMessages(ushort exchangeId, byte[] requestMessage, float maxResponseSeconds,
             byte maxRetryCount, ushort priority,
             Action<CommandBase> finished, Action<CommandBase, string> failed) :
@@ -26,6 +31,18 @@
             MaxResponseSeconds = maxResponseSeconds;
             MaxRetryCount = maxRetryCount;
             Priority = priority;
+        }
+
+        /// <summary>
+        /// Creates the command with the response timeout given as a time span. The timeout is
+        /// stored and transferred as a number of seconds in <see cref="MaxResponseSeconds"/>.
+        /// </summary>
+        public ExchangeMessages(ushort exchangeId, byte[] requestMessage, TimeSpan maxResponseTime,
+            byte maxRetryCount, ushort priority,
+            Action<CommandBase> finished, Action<CommandBase, string> failed) :
+            this(exchangeId, requestMessage, (float)maxResponseTime.TotalSeconds,
+                maxRetryCount, priority, finished, failed)
+        {
         }
 
         /// <summary>
@@ -42,10 +59,22 @@
         public byte[] RequestMessage { get; set; }
 
         /// <summary>
-        /// The maximum amount of time to wait for a response before throwing an exception.
+        /// The maximum amount of time, in seconds, to wait for a response before throwing an
+        /// exception. Also available as a time span through <see cref="MaxResponseTime"/>.
         /// Optional.
         /// </summary>
         public float MaxResponseSeconds { get; set; }
+
+        /// <summary>
+        /// The maximum amount of time to wait for a response, as a time span. This is a view of
+        /// <see cref="MaxResponseSeconds"/> and is not serialised on its own.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan MaxResponseTime
+        {
+            get { return TimeSpan.FromSeconds(MaxResponseSeconds); }
+            set { MaxResponseSeconds = (float)value.TotalSeconds; }
+        }
 
         /// <summary>
         /// The maximum number of times to retry the request message if the reply response message
